When a delivery method is switched to another carrier, the service type code entered for the old carrier can stay behind without any sign. Leave a diagnostic record of such switches, identifying the record, both carriers and the code, so mismatched parcel settings can be traced. Stored values must not change.

The carrier can be changed through two setters, IDCarrier and Carrier, and neither mentions ServiceType. That property holds a code belonging to the carrier's own service list, so a code that made sense for one carrier may mean nothing, or something else, for the next. Today the key is overwritten and nothing records that the pair may no longer match. The settings screen assigns bind.Carrier when the user picks a different carrier, so this is an ordinary path.

Clearing ServiceType on a carrier change would be the stronger cure, but it alters saved data and would surprise a caller that sets the service type first and the carrier second. I only want a trace. I use the standard Trace class at information level, not as a warning, because the setter cannot know whether a matching service type is about to follow. The Carrier setter passes the key by reference to SetProperty and does not go through IDCarrier, so both setters need the call.

The check runs before the assignment, while the old key is still there to report. It reads _Attributes directly and skips CheckAttributes, since that probably loads the record and a diagnostic should not cause that. The price is that a change on a record not yet loaded probably goes unreported, because its service type is still empty. In the Carrier setter I compute the new key once and use it for both the trace and SetProperty; null still gives int.MinValue, and the message shows that number.

With IDCarrier 4 and ServiceType "3", assigning 7 now replaces the key silently; afterwards it also writes one message naming 4, 7 and "3". Assigning 4 again, or assigning 7 while ServiceType is empty, writes nothing. A test should attach a trace listener and pin those three cases through both setters, plus Carrier set to null, and confirm that ServiceType is still "3" afterwards.

@@ -63,14 +63,19 @@
 		public int IDCarrier
 		{
 			get { CheckAttributes("IDCarrier"); return _Attributes.IDCarrier; }
-			set { _Attributes.IDCarrier = SetAttrribute(ref _Attributes.IDCarrier, value); }
+			set { TraceCarrierChange(value); _Attributes.IDCarrier = SetAttrribute(ref _Attributes.IDCarrier, value); }
 		}
 
 		public ParcelServiceCarrier Carrier
 		{
 			get { CheckAttributes("IDCarrier"); return _Carrier = (ParcelServiceCarrier)GetPropertyValue("Carrier", _Carrier, _Attributes.IDCarrier); }
 			// Copies value.IDCarrier into the key, or int.MinValue when null is assigned.
-			set { _Carrier = (ParcelServiceCarrier)SetProperty(_Carrier, value, ref _Attributes.IDCarrier, value != null ? value.IDCarrier : int.MinValue); }
+			set
+			{
+				int newIDCarrier = value != null ? value.IDCarrier : int.MinValue;
+				TraceCarrierChange(newIDCarrier);
+				_Carrier = (ParcelServiceCarrier)SetProperty(_Carrier, value, ref _Attributes.IDCarrier, newIDCarrier);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +88,17 @@
 			set { _Attributes.ServiceType = SetAttrribute(ref _Attributes.ServiceType, value); }
 		}
 
+		/// <summary>
+		/// Traces a carrier change made while a service type code is set, as the code may not suit the new
+		/// carrier. Call before the key is overwritten; reads the attributes as they stand, without CheckAttributes.
+		/// </summary>
+		private void TraceCarrierChange(int NewIDCarrier)
+		{
+			if (_Attributes.IDCarrier == NewIDCarrier || string.IsNullOrEmpty(_Attributes.ServiceType)) return;
+			System.Diagnostics.Trace.TraceInformation("ParcelServiceForDeliveryMethod {0} (IDDeliveryMethod {1}): IDCarrier changes from {2} to {3} while ServiceType is \"{4}\".",
+				_Attributes.IDParcelServiceForDeliveryMethod, _Attributes.IDDeliveryMethod, _Attributes.IDCarrier, NewIDCarrier, _Attributes.ServiceType);
+		}
+
 		public ParcelServiceForDeliveryMethod(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public ParcelServiceForDeliveryMethod(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
